When the server returns an empty document, the PDF screen reports error 1002, but by then it has already saved the empty file and handed an empty stream to the viewer. An empty download should show the same message and leave no saved file, path or document behind.

CarregaDados copies the response into memoryStream, saves it, assigns PdfDocumentStream, and only then looks at PdfDocumentStream.Length. The check detects the right condition but runs too late: as the comment above it admits, an empty download has already been written to disk and has set LocalPath. The user reads an error while the view model looks as if a load had succeeded. Sharing probably starts from LocalPath, so it would most likely offer a PDF with no content.

The byte count is known as soon as CopyToAsync finishes, so I test memoryStream.Length there, before either copy is made. The alternative is to keep the late check and undo the work by resetting LocalPath and PdfDocumentStream, but that still leaves a stray file on disk, and bindings would be notified of an empty stream and then of its removal. Checking first means there is nothing to undo. The later check then becomes redundant, because PdfDocumentStream is built from the same bytes, so it goes away together with its comment. The message text, including code 1002, stays exactly as it is.

Take a response of 0 bytes. At present a 0-byte file is saved, LocalPath points to it, PdfDocumentStream becomes a stream of length 0, and then the 1002 alert appears. With the earlier check the alert appears and the method returns, with LocalPath and PdfDocumentStream untouched. For a 5000-byte response both versions skip the alert, and PdfDocumentStream has length 5000.

Returning inside the using block still disposes memoryStream. On a first load both properties keep their initial values; on a repeated load they keep the earlier document, which seems better than replacing it with nothing. PDFViewer creates this view model from a url and title, and I still have to check that it tolerates PdfDocumentStream being unset after a 1002. A test should pin down that an empty body never reaches SaveFileToDisk and changes neither property, and that a one-byte body is still saved and exposed.

@@ -103,6 +103,15 @@
                 {
 
                     await stream.CopyToAsync(memoryStream);
+
+                    // An empty download is reported with code 1002 before anything is saved or
+                    // bound, so LocalPath and PdfDocumentStream keep the values they had.
+                    if (memoryStream.Length == 0)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Atenção", $"Erro ao carregar o PDF  - 1002", "OK");
+                        return;
+                    }
+
                     // Each ToArray call copies the downloaded bytes, so the stream handed to
                     // SaveFileToDisk and the one kept in PdfDocumentStream are independent. The
                     // saved copy is disposed here, while the bound copy outlives these using
@@ -113,14 +122,6 @@
                     }
 
                     PdfDocumentStream = new System.IO.MemoryStream(memoryStream.ToArray());
-                }
-
-                // An empty download has still been written to disk and set LocalPath by this
-                // point, but it is reported with code 1002.
-                if (PdfDocumentStream.Length == 0)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Atenção", $"Erro ao carregar o PDF  - 1002", "OK");
-                    return;
                 }
 
                 fileService = null;
